The two string properties, InteractionName and WorkflowType, each spell out the same compare, store and notify sequence in their setters. That change rule should be written once for both, so they cannot drift apart. Stored values, notifications and property names must stay exactly as they are.

The setters of InteractionName and WorkflowType are the same code with different names filled in. Each compares its backing field with the incoming value, returns if they are equal, and otherwise stores the value and calls RaisePropertyChanged with its own name. Both fields are nullable strings, so the rule for what counts as a change is identical. Because it is written twice, a later adjustment to one can easily miss the other, or a copied block can keep the wrong property name.

I want one private method that takes the backing field by reference, the new value and the property name, and have both setters call it. Passing by reference matters: the field itself is assigned before the notification goes out, so a handler that reads the property back sees the new value, as it does now. I keep the method typed to string rather than making it generic. A generic version could not use == on an unconstrained type and would need an equality comparer, which is more machinery than two string properties call for. The name still comes from nameof at each property, so a rename stays checked by the compiler.

Behaviour does not move. If WorkflowType holds "A" and is assigned "A", the present setter returns without raising anything, and the shared method does the same because == on strings compares content. If it is then assigned "B", both forms store "B" and raise once with "WorkflowType". Null follows the same path: null over null is equal and silent, while null over "A" is stored and announced.

The getters, the serialization key on WorkflowType and the public signatures stay put, so callers have nothing to adapt. The new method is private and adds nothing to the public surface. A test should pin down, for both properties, one notification with the right name on a real change, none on an equal string held in a different instance, and none when null is assigned over null.

@@ -58,12 +58,7 @@
         get { return _InteractionName; }
         set
         {
-            if (_InteractionName == value)
-            {
-                return;
-            }
-            _InteractionName = value;
-            RaisePropertyChanged(nameof(InteractionName));
+            SetText(ref _InteractionName, value, nameof(InteractionName));
         }
     }
 
@@ -148,13 +143,18 @@
         get { return _WorkflowType; }
         set
         {
-            if (_WorkflowType == value)
-            {
-                return;
-            }
-            _WorkflowType = value;
-            RaisePropertyChanged(nameof(WorkflowType));
+            SetText(ref _WorkflowType, value, nameof(WorkflowType));
         }
     }
 
+    void SetText(ref string? field, string? value, string propertyName)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
+
 }
